When the saved induce parameters cannot be read, callers get a blank set of parameters that looks like a real request instead of null. When the old file cannot be deleted, setting new parameters throws and the previous request stays active. Neither file failure should corrupt the current request.

Two methods around the saved parameter file handle failures badly. GetInduceParamFromFile assigns a new InduceParam to json before it reads and deserializes the file. If the read or the parse throws, the catch logs the failure, but json already holds that blank object, so the method returns it. A caller testing for null, the only sign that there is nothing to resume, takes the blank object for a saved request. SetInduceParam has the opposite weakness: File.Delete runs unguarded ahead of the assignment, so an exception there skips the assignment and the previous parameters stay in memory.

For reading, I drop the placeholder object and return the deserialized value directly, with null as the only other way out. Having callers recognise a blank InduceParam would be fragile, since default field values can also be legitimate. For setting, I catch the delete failure, log it like the neighbouring file methods do, and carry on to the assignment. Moving the assignment above the delete would also save the new parameters, but the exception would still reach the caller over what is only cleanup.

Take a file that exists but is locked by another process. Today File.ReadAllText throws, the message is logged and a fresh InduceParam comes back; with the new lines the same message is logged and the result is null. Now take a current request with offering id "A" and a call to SetInduceParam for "B" while the file refuses deletion. Today the call throws and "A" remains; afterwards the call returns normally and "B" is in place.

One limit remains: after a failed delete the old file is still on disk, so a later read can return the older request. That is already so today when the delete throws, and I say it in the summary comment. Callers no longer see delete exceptions from SetInduceParam; I still have to check that none relies on catching them. Tests should pin down null for an unreadable file and for a missing one, the parsed object for a valid one, and the new parameters being used after a failed delete.

@@ -682,13 +682,21 @@
 
         /// <summary>
         /// Deletes any saved parameter file before replacing the in-memory parameters, so
-        /// GetInduceParamFromFile cannot later return an older request.
+        /// GetInduceParamFromFile does not later return an older request. A failed delete is
+        /// logged and not rethrown: the new parameters still take effect, but the old file stays.
         /// </summary>
         public void SetInduceParam(InduceParam induceParam)
         {
             if (CheckInduceParamFileExits())
             {
-                File.Delete(FilePath);
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch
+                {
+                    LogOutput.LogWriteAsync(LogOutput.Event.Error, "Delete InduceParam File Failed");
+                }
             }
 
             InduceParam = induceParam;
@@ -716,20 +724,18 @@
         /// </summary>
         public InduceParam GetInduceParamFromFile()
         {
-            InduceParam json = null;
             try
             {
                 if (CheckInduceParamFileExits())
                 {
-                    json = new InduceParam();
-                    json = InduceParam.Deserialize(File.ReadAllText(FilePath));
+                    return InduceParam.Deserialize(File.ReadAllText(FilePath));
                 }
             }
             catch
             {
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, "Get InduceParam Parameters Failed");
             }
-            return json;
+            return null;
         }
 
         /// <summary>
